The host's "saved" mixer location is really a hard-coded string. Each run starts the mixer at the same bounds, and whatever location and strips setting the user arrives at is reported on closing and then lost. The host should behave like a real native host: keep the mixer's location and strips setting between runs and restore both when it starts. If the saved location is refused, it should fall back to the built-in one. Saving on demand and reapplying the last strips setting should also be possible from the window, the same way the location already can be.

Today `savedLocation` starts as the literal "420, 140, 440, 520", and `Start` hands it to `Module1.ApplyLocationSetting` before any strip exists. `Report` reads `GetLocationSetting`, strips the "location = " prefix, and stores the rest back into `savedLocation`, so the "Restore location" button can reapply the last reported bounds. `FormClosing` runs `Report` once more. That is where it stops: the value is computed on close and then thrown away with the process. The field's comment calls it "the location setting as the host saved it", but nothing is ever saved. The strips setting fares worse. `Report` prints `GetStripsSetting` but keeps nothing of it, so there is nothing to restore even inside one run.

A real host would persist these two settings and hand them back at startup, and this example exists to show that round trip. I want a small text file in the user's local application data folder, under a "MixerHost" directory, holding one "name = value" line per setting. I choose the local application data folder from `Environment.GetFolderPath` rather than the working directory, because the example may be started from anywhere and must not write into its build output. The file is the host's own format, not the builder's, so I name the keys myself: "location" and "strips".

I considered storing the exact strings `GetLocationSetting` and `GetStripsSetting` return and passing them back as they are. `ApplyLocationSetting`, however, is given the value without its prefix, both in `Start` and in the button, and "Strips 3" passes a bare "3" to `ApplyStripsSetting`. So the apply calls want bare values, and the file should hold bare values under the host's own keys. The host then decides what it writes and reads, and the builder's prefix never reaches the file.

That makes the prefix stripping in `Report` worth generalising. Today it is `Substring("location = ".Length)`, which silently cuts eleven characters from whatever comes back. A small `SettingValue` helper instead finds the first " = " with an ordinal search and returns what follows it. If there is no " = ", it returns the setting whole. For "location = 420, 140, 440, 520" both the old and the new code give "420, 140, 440, 520", so the location behaviour is unchanged. The same helper turns the strips report into a bare value too. I expect `GetStripsSetting` probably follows the same "name = value" shape, which still has to be checked. If it does not, the helper keeps the string intact instead of cutting it blindly, which is the safer failure.

`Report` therefore keeps two values now: `savedLocation` as before, and a new `savedStrips`. The comment above them changes to say that the prefixes go and that both buttons and the file reapply what was last reported. `savedStrips` starts as null, meaning no strips setting is known yet. Null is what keeps a fresh install from pushing an empty or invented strips value into the builder.

Loading happens in `Start`, immediately before the location is applied. The location must still be applied before any strip is created or the mixer is shown, as the existing comment requires. `LoadSettings` returns quietly if the file does not exist. That covers the first run, where the defaults stay exactly as they are today. If reading fails with an `IOException` or `UnauthorizedAccessException`, it prints the failure and keeps the defaults. A settings file must never stop the host from starting. Each line is split at its first '=' and both sides are trimmed. Lines without '=', unknown keys and empty values are skipped, so a hand-edited or truncated file degrades to the defaults rather than feeding garbage to the builder.

A loaded location can be stale, for example when a monitor is gone, or simply malformed. `ApplyLocationSetting` already returns a bool, which the code only prints today. I use it. If the saved location is refused and differs from the built-in one, the host resets `savedLocation` to a `DefaultLocation` constant holding the old literal and applies that, printing both attempts. If the refused value already is the default, nothing more is tried, so there is no loop. The field initialiser now reads from the same constant, so the literal lives in one place.

The strips setting is applied later in `Start`, once every strip from the creation loop exists and just before the button handler is set and the mixer is shown. A strips setting presumably governs which strip types are visible, so applying it before those strips exist would probably have nothing to act on. It is applied only when `savedStrips` is not null, and the result is printed in the same `Print` form the "Strips 3" button uses. After `ShowMixer`, the existing `Report` call refreshes both saved values from the builder, so the in-memory state always reflects what the builder accepted, not what the file said.

Saving happens in `FormClosing`, right after the last `Report`, so it writes exactly the values that report just produced. `SaveSettings` creates the directory if needed and writes the location line. It writes the strips line only when `savedStrips` is not null or empty, because an empty value would be skipped on load anyway. Write failures are caught and printed like read failures, so closing the window can never throw out of the handler.

Two buttons join the row beside "Restore location". "Restore strips" mirrors it for the strips setting and does nothing while no strips setting is known. "Save settings" runs `Report` and then `SaveSettings`, so a user can fix the current layout without closing the window. The existing button labels and actions keep their meaning. The two new buttons sit after "Restore location", which shifts "Push volume and mute" two places along in the flow panel, and that is the only visible change to the row.

The header comment already says the host opens the mixer "at a saved location". I add a sentence saying that the location and strips settings are kept in a file between runs, so the description matches the behaviour. The `FormClosing` comment is extended in the same way. `using System.IO` joins the imports for `File`, `Directory` and `Path`.

Two example runs. On a first run there is no file, so `savedLocation` is "420, 140, 440, 520" and `savedStrips` is null. The location is applied exactly as today and no strips setting is applied. Suppose the user moves the mixer and presses "Strips 3", and on close `GetLocationSetting` reports "location = 600, 200, 440, 520". The file then holds "location = 600, 200, 440, 520" plus a strips line carrying whatever value follows " = " in the strips report. On the next run `Start` applies "600, 200, 440, 520", and after the strips are created it applies the saved strips value. Under the present code that second run would open at 420, 140 again with default strips. Now suppose the file says "location = nonsense" and the builder refuses it. The host prints "ApplyLocationSetting(nonsense) = False", then applies "420, 140, 440, 520" and prints that result.

A test should pin down the following: a missing file leaves the current defaults and applies no strips setting; a saved location round-trips through close and start; a refused location falls back to the default once; malformed, unknown or empty lines are ignored; an unwritable folder neither blocks closing nor startup; and `SettingValue` leaves a string without " = " whole while returning "420, 140, 440, 520" for the reported location.

@@ -7,11 +7,13 @@
 // gets a data object of its values and texts, its sound ID, device and MIDI channel texts and the host's
 // tooltips, whose value tips its formatter writes (printing each); the first strip's first UI button has a
 // handler of the host's, and the meters get levels on a timer. Run with "notoolbar" it builds the mixer
-// without its toolbar.
+// without its toolbar. The location and strips settings are kept in a file under the user's local
+// application data between runs, and the next run opens the mixer with them.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MixerFront;
 using MixerFront.MixerMessaging;
@@ -64,8 +66,16 @@
         /// -1 means no strip is selected yet, so the first SelectNext picks index 0.
         /// </summary>
         int selected = -1;
-        // The location setting as the host saved it, without "location = "
-        string savedLocation = "420, 140, 440, 520";
+        /// <summary>
+        /// Where the location and strips settings are kept between runs, one "name = value" line each.
+        /// </summary>
+        static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MixerHost", "mixer.txt");
+        // The location used when no saved one exists or the saved one is refused
+        const string DefaultLocation = "420, 140, 440, 520";
+        // The location setting as the host saved it, without "location = "; LoadSettings may replace it
+        string savedLocation = DefaultLocation;
+        // The strips setting as the host saved it, without its name; null until one is loaded or reported
+        string savedStrips;
 
         public HostWindow(bool suppressToolbar)
         {
@@ -94,6 +104,8 @@
                 ("Enable first", () => SetEnabled(1)),
                 ("Remove last", RemoveLast),
                 ("Restore location", () => Print("ApplyLocationSetting(" + savedLocation + ")", Module1.ApplyLocationSetting(builder, savedLocation))),
+                ("Restore strips", RestoreStrips),
+                ("Save settings", () => { Report(); SaveSettings(); }),
                 ("Push volume and mute", PushVolumeAndMute),
             })
             {
@@ -104,8 +116,9 @@
             Controls.Add(buttons);
             // Start waits for Shown so that Handle exists when HostCourier is given it.
             Shown += delegate { Start(); };
-            // Closing prints a last report of the mixer's visibility, bounds and settings.
-            FormClosing += delegate { Report(); };
+            // Closing prints a last report of the mixer's visibility, bounds and settings, then
+            // writes the reported location and strips settings for the next run.
+            FormClosing += delegate { Report(); SaveSettings(); };
             cpuTimer.Tick += delegate { SendCpuSample(); };
             levelTimer.Tick += delegate { SendLevels(); };
         }
@@ -122,8 +135,17 @@
             // The observer is added on the Broadcaster 20 bytes into the object that
             // GetBroadcaster returns.
             Module1.AddObserver((Broadcaster*)((byte*)WinControls.MixerWindow.GetBroadcaster() + 20), HostObserver.Create());
-            // The saved location is applied before any strip is created or the mixer is shown.
-            Print("ApplyLocationSetting(" + savedLocation + ")", Module1.ApplyLocationSetting(builder, savedLocation));
+            // The settings saved by the previous run are read first; the location is applied before
+            // any strip is created or the mixer is shown. A refused saved location falls back to the
+            // default one.
+            LoadSettings();
+            bool applied = Module1.ApplyLocationSetting(builder, savedLocation);
+            Print("ApplyLocationSetting(" + savedLocation + ")", applied);
+            if (!applied && savedLocation != DefaultLocation)
+            {
+                savedLocation = DefaultLocation;
+                Print("ApplyLocationSetting(" + savedLocation + ")", Module1.ApplyLocationSetting(builder, savedLocation));
+            }
             // One tooltip truck is shared by the toolbar, the form and every strip.
             CommonTooltipTruck* tips = CreateTips();
             // Toolbar tips are set only when the mixer was built with a toolbar.
@@ -153,6 +175,9 @@
                 if ((int)type % 3 != 0)
                     Module1.ExpandStrips(builder, strip, MixerStripExpansionOperation.TrackExpand, false);
             }
+            // A saved strips setting is applied once every strip exists, before the mixer is shown.
+            if (savedStrips != null)
+                Print("ApplyStripsSetting(" + savedStrips + ")", Module1.ApplyStripsSetting(builder, savedStrips));
             // The host's handler goes on the MST_Staff strip, for button type 1.
             Module1.SetButtonHandler(Module1.GetStripImp(Strip(0)), (IStripCommand.ButtonType)1, HostButtonHandler.Create());
             Print("ShowMixer", Module1.ShowMixer(builder));
@@ -339,10 +364,78 @@
             Console.WriteLine("GetBounds = " + left + ", " + top + ", " + right + ", " + bottom);
             Console.WriteLine("GetStripsSetting = " + Module1.GetStripsSetting(builder));
             Console.WriteLine("GetLocationSetting = " + Module1.GetLocationSetting(builder));
-            // Keeps the reported location without its "location = " prefix, so "Restore location"
-            // reapplies the last reported value; for example, "location = 420, 140, 440, 520"
-            // gives "420, 140, 440, 520".
-            savedLocation = Module1.GetLocationSetting(builder).Substring("location = ".Length);
+            // Keeps the reported settings without their "name = " prefixes, so "Restore location",
+            // "Restore strips" and the saved file reapply the last reported values; for example,
+            // "location = 420, 140, 440, 520" gives "420, 140, 440, 520".
+            savedLocation = SettingValue(Module1.GetLocationSetting(builder));
+            savedStrips = SettingValue(Module1.GetStripsSetting(builder));
+        }
+
+        // The part of a "name = value" setting after its first " = "; a setting without one is kept whole.
+        static string SettingValue(string setting)
+        {
+            int separator = setting.IndexOf(" = ", StringComparison.Ordinal);
+            return separator < 0 ? setting : setting.Substring(separator + " = ".Length);
+        }
+
+        void RestoreStrips()
+        {
+            // Nothing is applied until a strips setting has been loaded or reported.
+            if (savedStrips == null)
+                return;
+            Print("ApplyStripsSetting(" + savedStrips + ")", Module1.ApplyStripsSetting(builder, savedStrips));
+        }
+
+        // Reads the settings the previous run saved. A missing or unreadable file leaves the defaults;
+        // lines without '=', unknown names and empty values are skipped.
+        void LoadSettings()
+        {
+            if (!File.Exists(SettingsPath))
+                return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(SettingsPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("LoadSettings(" + SettingsPath + ") failed: " + e.Message);
+                return;
+            }
+            foreach (string line in lines)
+            {
+                int equals = line.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                string name = line.Substring(0, equals).Trim();
+                string value = line.Substring(equals + 1).Trim();
+                if (value.Length == 0)
+                    continue;
+                if (name == "location")
+                    savedLocation = value;
+                else if (name == "strips")
+                    savedStrips = value;
+            }
+            Console.WriteLine("LoadSettings(" + SettingsPath + ") = location " + savedLocation + ", strips " + (savedStrips ?? "none"));
+        }
+
+        // Writes the last reported settings for the next run; a failure is printed and otherwise ignored,
+        // so closing the window never fails because of it.
+        void SaveSettings()
+        {
+            var lines = new List<string> { "location = " + savedLocation };
+            if (!string.IsNullOrEmpty(savedStrips))
+                lines.Add("strips = " + savedStrips);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                File.WriteAllLines(SettingsPath, lines);
+                Console.WriteLine("SaveSettings(" + SettingsPath + ") = " + string.Join("; ", lines));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("SaveSettings(" + SettingsPath + ") failed: " + e.Message);
+            }
         }
 
         static void Print(string call, bool result) => Console.WriteLine(call + " = " + result);
